When a download or a save fails, the runner reports it and then waits the full refresh interval before trying again. A short network outage or a briefly locked destination file can therefore leave the saved data stale for the whole interval, which may be an hour or more. I want an optional shorter retry interval, set when the runner is created, that applies only after a failed cycle. A successful cycle should still wait the normal refresh time. Anyone who leaves the option unset should see exactly today's waits and messages.

Today `Run` handles both kinds of failure the same way. A download failure lands in the outer catch and a save failure lands in the inner catch. Each reports the exception with `StatusCode.Log`, then an Info line saying it "Will now sleep for " + `_config.RefreshTime` + " min...", and then pauses 1500 ms. After that, control reaches the common tail, where `waitUntil` is set to `DateTime.Now.AddMinutes(_config.RefreshTime)` and the 500 ms polling loop runs until that deadline or until `ShouldRun` turns false. Nothing in that tail knows whether the cycle succeeded, so a failed cycle waits exactly as long as a successful one.

That is the gap. The runner exists to keep a local copy of remote text reasonably fresh. The refresh interval is chosen for the normal case, where nothing changed and there is no point in fetching more often. After a failure the copy on disk is already one interval old, and waiting another full interval doubles its age. A transient failure such as a DNS hiccup, or a file held open by a reader, is exactly the case where an early second attempt would most likely succeed.

The config object can't carry the new setting. `_config` is a `TransferConfigData` defined elsewhere, and its stored format is probably shared with the service and the settings screen. Adding a field there would touch saved data and the pipe protocol. So I take the retry interval as an optional constructor parameter, `double failureRetryMinutes = 0`. The server's `new FileTransferRunner(config)` and the test's `new FileTransferRunner(config)` still compile and get the default. The default of zero means "no early retry". I normalise negative values to zero in the constructor, so the rest of the code only ever checks "greater than zero".

A retry interval is only useful if it is shorter than the refresh time. If someone passes 90 while RefreshTime is 60, using 90 would make failures wait longer than successes, which is surprising and not what the option is for. So a small predicate, `RetriesEarlyAfterFailure`, returns true only when the retry value is positive and strictly less than `_config.RefreshTime`. Otherwise the old behaviour stands. The comparison works because `RefreshTime` is already passed to `AddMinutes`, so it must be a numeric type that converts implicitly to double.

I considered having one helper return the wait in minutes as a double and feeding that into both the messages and `AddMinutes`. That would route `RefreshTime` through a double even when the option is off. If `RefreshTime` were ever a float, the messages could print a long binary fraction where they print a short number today. To keep the unset case identical in every character, I branch instead. The deadline uses `AddMinutes(_config.RefreshTime)` exactly as now unless the early retry applies. The message text comes from a helper, `FailureWaitText`, which returns `_config.RefreshTime.ToString()` unless the early retry applies. String concatenation of a number already calls `ToString()` with the current culture, so "sleep for 5 min..." stays "sleep for 5 min...".

To carry the outcome from the try/catch into the tail, I declare `var lastCycleFailed = false;` at the top of each loop iteration and set it to true in both catch blocks, before their reports. It is reset on every pass, so one failure doesn't leak into the next cycle's wait. The success path leaves it false, and its "All OK. Will now sleep for " + `_config.RefreshTime` message stays untouched, because after a success the normal interval is always the right one.

Here is an example with RefreshTime 60 and a retry of 5, where the download throws and `waitUntil` is computed at 10:00:00. Today the Info line says "Last net operation failed. Will now sleep for 60 min..." and the deadline is 11:00:00. With the option it says "sleep for 5 min..." and the deadline is 10:05:00. If the next attempt succeeds, that cycle reports SuccessfullDownload and waits until a full 60 minutes after its own computation. With the same failure and a retry of 0, or of 90, both the text and the deadline remain 60 minutes and 11:00:00.

Repeated failures retry at the same short interval every time, with no growing backoff. For a single-target fetcher at minute granularity this seems reasonable: a five-minute retry against a down server costs twelve requests an hour, and whoever sets the option picks that trade-off. Backoff would add state and a second knob for little gain, so I leave it out.

Several existing behaviours stay as they are. The `do`/`while` polling loop is unchanged, so a stop still takes effect within about half a second of the wait starting. The fixed 1800 ms pause still happens after `waitUntil` is computed and so still falls inside the window whenever that window is longer than 1.8 seconds. The order of reports in each catch (Log first, then Info) stays the same, and so do the status codes. Only the number inside the Info text changes, and only when the option is active.

Comments need mending in two places. The file header says the loop waits RefreshTime minutes between cycles, which becomes untrue after a failure when the option is set, so I extend that sentence. The example comment above `waitUntil` gets a second case showing the shorter deadline after a failure. I also give the new field and the constructor short summaries in the same doc-comment style as `_config`, so the meaning of zero or negative values is written down.

For a test, the existing setup already points the runner at a source file and a destination folder. A good case uses a large RefreshTime, say 60, and a fractional retry such as 0.02 minutes (1.2 seconds). It starts with the source missing, so the first cycle fails, then creates the source and asserts that SuccessfullDownload is reported well before the refresh interval could have elapsed. A second case should pin down that a retry not below RefreshTime is ignored: the failure message should still name RefreshTime. A third should confirm that with the default constructor the failure message is unchanged.

Callers don't need to change. The server can later pass a retry value when it builds the runner, and the client's status parsing is unaffected because no new codes go across the pipe.

@@ -2,7 +2,8 @@
  * Downloads text from the configured URL at intervals and saves it to the configured folder and
  * file name, announcing each step through OnStatusToReport. Run executes on the background thread
  * owned by the base class. A failed download and a failed save are caught and reported separately,
- * and the loop carries on. Between cycles it waits RefreshTime minutes in 500 ms slices, checking
+ * and the loop carries on. Between cycles it waits RefreshTime minutes, or after a failed cycle the
+ * optional shorter retry interval given to the constructor, in 500 ms slices, checking
  * ShouldRun each time, so a stop takes effect within about half a second, after which it reports
  * End.
  */
@@ -42,14 +43,43 @@
         /// </summary>
         private readonly TransferConfigData _config;
 
-        public FileTransferRunner(TransferConfigData config)
+        /// <summary>
+        /// Minutes to wait after a failed download or save; zero means failures wait RefreshTime
+        /// like successful cycles do.
+        /// </summary>
+        private readonly double _failureRetryMinutes;
+
+        /// <summary>
+        /// failureRetryMinutes shortens the wait after a failed cycle. Zero or less, or a value not
+        /// below RefreshTime, keeps the normal RefreshTime wait after failures too.
+        /// </summary>
+        public FileTransferRunner(TransferConfigData config, double failureRetryMinutes = 0)
         {
             _config = config;
+            _failureRetryMinutes = failureRetryMinutes > 0 ? failureRetryMinutes : 0;
         }
 
         private void ReportStatus(string message, StatusCode code, Exception ex = null)
         {
             OnStatusToReport?.Invoke(message, code, ex);
+        }
+
+        /// <summary>
+        /// True when a retry interval is set and is shorter than RefreshTime.
+        /// </summary>
+        private bool RetriesEarlyAfterFailure()
+        {
+            return _failureRetryMinutes > 0 && _failureRetryMinutes < _config.RefreshTime;
+        }
+
+        /// <summary>
+        /// The minutes named in the failure messages, matching the wait that follows.
+        /// </summary>
+        private string FailureWaitText()
+        {
+            return RetriesEarlyAfterFailure()
+                ? _failureRetryMinutes.ToString()
+                : _config.RefreshTime.ToString();
         }
 
         protected override void Run()
@@ -58,6 +88,8 @@
             ReportStatus("Started", StatusCode.Start);
             while (ShouldRun)
             {
+                var lastCycleFailed = false;
+
                 try
                 {
                     ReportStatus("Downloading data from url  " + _config.SourceUrl + "...", StatusCode.Info);
@@ -83,8 +115,9 @@
                     catch (Exception exception)
                     {
                         // The exception goes out first with code Log, then an Info summary.
+                        lastCycleFailed = true;
                         ReportStatus(exception.Message, StatusCode.Log, exception);
-                        ReportStatus("Last disk operation failed. Will now sleep for " + _config.RefreshTime + " min...",
+                        ReportStatus("Last disk operation failed. Will now sleep for " + FailureWaitText() + " min...",
                             StatusCode.Info);
                         Thread.Sleep(1500);
                     }
@@ -92,15 +125,19 @@
 
                 catch (Exception exception)
                 {
+                    lastCycleFailed = true;
                     ReportStatus(exception.Message, StatusCode.Log, exception);
-                    ReportStatus("Last net operation failed. Will now sleep for " + _config.RefreshTime + " min...",
+                    ReportStatus("Last net operation failed. Will now sleep for " + FailureWaitText() + " min...",
                         StatusCode.Info);
                     Thread.Sleep(1500);
                 }
 
-                // Example: RefreshTime 5 computed at 10:00:00 gives 10:05:00; the 1800 ms pause
-                // below falls inside that window.
-                var waitUntil = DateTime.Now.AddMinutes(_config.RefreshTime);
+                // Example: RefreshTime 5 computed at 10:00:00 gives 10:05:00; after a failed cycle
+                // with a retry interval of 1 it gives 10:01:00. The 1800 ms pause below falls
+                // inside that window.
+                var waitUntil = lastCycleFailed && RetriesEarlyAfterFailure()
+                    ? DateTime.Now.AddMinutes(_failureRetryMinutes)
+                    : DateTime.Now.AddMinutes(_config.RefreshTime);
 
                 Thread.Sleep(1800);
 
